Each particle system shifts every surviving particle to the front of its array whenever any particle expires. A system that emits steadily, such as the smoke and fire behind debris trails, has particles expiring on nearly every frame, so nearly every frame copies almost the whole live set. That cost grows with MaxParticles and buys nothing. Expiry should cost only the particles that actually leave. What callers see must stay the same: the same particles are drawn, oldest first. A full system still drops new particles rather than overwriting old ones.

Today the system stores its live particles in slots 0 to count-1 of a fixed array sized from settings.MaxParticles. AddParticle writes at index count. Update walks forward from slot 0 and counts how many particles are older than the duration. Because birth times rise with the index, those expired particles form a prefix. Update then calls Array.Copy to move the remaining count - retired particles down to slot 0. Draw hands the array from offset 0 with count points to DrawUserPrimitives.

The copy is the weak spot. With a steady emitter, some particle crosses the duration on almost every frame. Each time, Array.Copy moves every survivor, so the work per frame is proportional to the live set, not to the one or two particles that expired. A system near its MaxParticles limit rewrites almost its whole array every frame just to keep the data starting at slot 0. The only reason to keep it there is that Draw and AddParticle assume the live range starts at zero.

The natural fix is to stop requiring that. I want to treat the array as a ring. A new int, firstActive, marks the slot of the oldest live particle. The live particles are the count slots that start there and wrap past the end of the array to slot 0. Walking forward from firstActive still meets particles in birth order, because each new particle goes into the slot just after the newest one. The property the retirement loop relies on, that expired particles sit together at the oldest end, still holds.

I considered two alternatives. One is to overwrite the oldest particle when the ring is full. That would change what callers get: today a full system drops the new particle, and the comment in AddParticle says so. The task wants that kept, so AddParticle still returns early when count >= particles.Length. The other is to copy survivors only once a batch of expired particles builds up. That still copies, just less often, and it makes the code harder to follow. The ring removes the copy entirely for about the same amount of code.

With the ring, retirement becomes a loop. While count > 0 and the particle at firstActive is older than the duration, firstActive advances by one modulo particles.Length and count drops by one. Nothing is moved. The work is now proportional to the number of particles that actually expire. The loop still uses the same comparison as before, currentTime minus Time greater than duration, so a particle exactly at the duration survives one more check, as it does today.

Take the example from the existing comment: duration 1, clock 5.2, births 4.0, 4.1 and 4.5 in slots 0, 1 and 2 of a four-slot array. The present code counts retired up to 2, copies slot 2 into slot 0, and leaves count 1. Under the ring, firstActive moves from 0 to 2 and count becomes 1, with no copy. The particle born at 4.5 stays in slot 2. The next particle added lands in slot (2 + 1) % 4 = 3, and the one after that in (2 + 2) % 4 = 0.

Draw has to cope with the wrap. I compute firstLength as the smaller of count and particles.Length - firstActive. That is the run from firstActive up to the end of the array. The rest, count - firstLength, starts again at slot 0. In the four-slot case above with three live particles in slots 2, 3 and 0, firstLength is min(3, 2) = 2 and the wrapped part is 1. Each pass then issues one DrawUserPrimitives call at offset firstActive with 2 points, and a second at offset 0 with 1 point. Without a wrap, as in the earlier state of firstActive 2 and count 1, firstLength is 1 and only one call is made, just as today. In both cases the older run is drawn before the wrapped part, so points are still submitted oldest first, which matters if the blend settings depend on order.

Both calls happen inside the same pass.Begin and pass.End, after the same effect parameters are set. The shader sees exactly the same points as before, just possibly in two batches. The early return in Draw when count is 0 stays. That matters because otherwise Draw would set parameters on an effect that is still null before LoadContent.

I also reset firstActive to 0 whenever the loop empties the ring. This costs nothing and means a system that goes quiet and then starts again draws in a single piece for as long as possible. LoadContent and UnloadContent already reset count when they replace the array, and they must now reset firstActive too. Otherwise a stale index could point past the end of a freshly sized array.

To keep the index arithmetic in one place, I add a small private helper that maps an index counted from the oldest particle to an array slot, namely (firstActive + index) % particles.Length. AddParticle uses it with count to find the slot after the newest particle. The modulo never divides by zero. Before LoadContent the array length is 0, but AddParticle returns at once because count >= 0, and the retirement loop never reads a slot because count is 0. Calling Update before LoadContent still fails on the null settings exactly as it does today; that is not something this task touches.

Callers are unaffected. The public members keep their names and signatures. GameScreen still calls LoadContent, Update, Draw and UnloadContent through ParticleSystemList, and the emitter still calls AddParticle with a position and velocity. The drop-when-full rule, the velocity scaling by EmitterVelocitySensitivity, the random colour bytes and the birth time all stay as they are. The slot those values are written to is the only thing that differs.

Several comments become false and need mending. The file header says particles are filled so the oldest sit at the front and that expired ones are dropped from the front. The class summary says particles are kept oldest first. The comment inside Update describes the prefix and the shift to slots 0 to count-1. I rewrite each of these to describe the ring, and I document firstActive next to the array's own comment.

A test should pin down a few behaviours. The first is wrap-around: fill a small system, let the oldest expire, add more, and check that Draw covers exactly count points split into the two expected ranges. The second is that a full system still ignores AddParticle. The third is that retirement across the wrap point, with firstActive near the end of the array, advances correctly to slot 0. The fourth is that an emptied ring restarts at slot 0. Checking that particles expire at the same clock values as today, using the example births above, would confirm the comparison was kept exactly.

@@ -1,9 +1,12 @@
 /*
- * Keeps a fixed-size array of particle vertices for one kind of effect, filled in order of birth
- * so the oldest sit at the front, and draws the live ones with an effect given the current time
- * and duration. LoadContent must run before particles are added or drawn, since it sizes the array
- * from the loaded settings. Update then advances the system clock and drops expired particles from
- * the front. ParticleSystemList only forwards each call to every system it holds.
+ * Keeps a fixed-size ring of particle vertices for one kind of effect and draws the live ones with
+ * an effect given the current time and duration. New particles go in just after the newest one,
+ * wrapping to slot 0 at the end of the array, so walking forward from the oldest slot meets the
+ * particles in order of birth. Retiring expired particles only moves the start of the ring on;
+ * nothing is copied. Draw sends the live particles in one piece, or in two when they wrap past the
+ * end of the array. LoadContent must run before particles are added or drawn, since it sizes the
+ * array from the loaded settings. Update then advances the system clock and drops expired particles
+ * from the oldest end. ParticleSystemList only forwards each call to every system it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
 namespace MissileDefender.ParticleSystem
 {
     /// <summary>
-    /// Particles of one kind, kept oldest first. Each keeps its birth time; the effect moves it
-    /// from there, and it is retired once it is older than the settings' duration.
+    /// Particles of one kind, kept in a ring that runs oldest first from firstActive. Each keeps
+    /// its birth time; the effect moves it from there, and it is retired once it is older than the
+    /// settings' duration.
     /// </summary>
     class ParticleSystem
     {
@@ -34,6 +38,11 @@
         /// count equals the length of zero.
         /// </summary>
         ParticleVertex[] particles = new ParticleVertex[0];
+        /// <summary>
+        /// Slot of the oldest live particle. The live particles are the count slots starting here,
+        /// wrapping past the end of the array back to slot 0.
+        /// </summary>
+        int firstActive = 0;
         int count = 0;
         /// <summary>
         /// Seconds since the system started, summed in Update; each particle's birth time is read
@@ -56,6 +65,7 @@
         {
             settings = content.Load<ParticleSettings>(settingsName);
             particles = new ParticleVertex[settings.MaxParticles];
+            firstActive = 0;
             count = 0;
             texture = content.Load<Texture2D>(settings.TextureName);
             // Cloned so that parameters set by this system don't change other users of the same
@@ -67,7 +77,16 @@
         public void UnloadContent()
         {
             particles = new ParticleVertex[0];
+            firstActive = 0;
             count = 0;
+        }
+
+        /// <summary>
+        /// Array slot of the particle that is index places after the oldest one.
+        /// </summary>
+        int SlotOf(int index)
+        {
+            return (firstActive + index) % particles.Length;
         }
 
         /// <summary>
@@ -79,11 +98,13 @@
             if (count >= particles.Length)
                 return;
 
-            particles[count].Position = position;
-            particles[count].Velocity = velocity * settings.EmitterVelocitySensitivity;
+            // The slot just after the newest particle, wrapping to slot 0 at the end of the array.
+            int slot = SlotOf(count);
+            particles[slot].Position = position;
+            particles[slot].Velocity = velocity * settings.EmitterVelocitySensitivity;
             // Four random bytes per particle, passed to the effect in the colour channel.
-            particles[count].Random = new Color(random.Next(256), random.Next(256), random.Next(256), random.Next(256));
-            particles[count].Time = currentTime;
+            particles[slot].Random = new Color(random.Next(256), random.Next(256), random.Next(256), random.Next(256));
+            particles[slot].Time = currentTime;
             count++;
         }
 
@@ -94,19 +115,19 @@
             currentTime += (float)elapsedTime.TotalSeconds;
 
             float duration = (float)settings.Duration.TotalSeconds;
-            int retired = 0;
-            // Birth times rise with the index, so expired particles form a prefix; e.g. with
-            // duration 1, clock 5.2 and births 4.0, 4.1 and 4.5, retired ends at 2.
-            while (retired < count && currentTime - particles[retired].Time > duration)
-                retired++;
+            // Birth times rise from firstActive onwards, so expired particles sit together at the
+            // oldest end of the ring; e.g. with duration 1, clock 5.2 and births 4.0, 4.1 and 4.5,
+            // the first two retire. Retiring only moves firstActive on; nothing is copied.
+            while (count > 0 && currentTime - particles[firstActive].Time > duration)
+            {
+                firstActive = (firstActive + 1) % particles.Length;
+                count--;
+            }
 
-            if (retired > 0)
-            {
-                // Shifts the survivors to the front so that live particles stay in slots 0 to
-                // count-1.
-                Array.Copy(particles, retired, particles, 0, count - retired);
-                count -= retired;
-            }
+            // With nothing live, start over at slot 0 so that the next particles are drawn in one
+            // piece for as long as possible.
+            if (count == 0)
+                firstActive = 0;
         }
 
         public void Draw()
@@ -121,12 +142,19 @@
             effect.Parameters["Duration"].SetValue((float)settings.Duration.TotalSeconds);
             effect.Parameters["Texture"].SetValue(texture);
 
+            // The live particles run from firstActive to the end of the array and, if they wrap,
+            // on from slot 0; the older run is drawn first so the order stays oldest first.
+            int firstLength = Math.Min(count, particles.Length - firstActive);
+            int wrappedLength = count - firstLength;
+
             device.VertexDeclaration = declaration;
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.PointList, particles, 0, count);
+                device.DrawUserPrimitives(PrimitiveType.PointList, particles, firstActive, firstLength);
+                if (wrappedLength > 0)
+                    device.DrawUserPrimitives(PrimitiveType.PointList, particles, 0, wrappedLength);
                 pass.End();
             }
             effect.End();
